The two schedule-saving methods send the same fourteen parameters to the shared scheduling procedure, but each lists them out separately. The code's own comment warns that any change to one list has to be mirrored by hand in the other. The three history and detail queries have the same problem with their six identical filter parameters. The common parameter lists should each be defined once, so a new or renamed parameter cannot reach one method and silently miss its twin. Callers, parameter names, values and order, results and exceptions must all stay exactly as they are today.

Two groups of methods in this facade build the same parameter list twice or three times over. SaveUpdateAndDeleteSchedules and SaveUpdateAndDeleteSchedules_Talvibex both call rvlf_sp_SaveAndUpdateAndDeleteSchedulingOfCommands. Each adds fourteen parameters, from @bitIsDelete to @bigBoxid, with identical conversions. The Talvibex variant then appends @VIcurveValue, @Percent, @Count and @ControllerID as Int32 values. The comment above the Talvibex body already says the problem out loud: a change to one parameter list usually has to be mirrored in the other. That is a maintenance trap. If someone adds a parameter to one method and forgets the other, nothing fails at compile time. One path then silently sends a different list to a procedure that both share.

GetScheduledDetails, GetScheduledHistory and GetHistoryOut have the same problem on a smaller scale. Each adds @bigVehicleId, @bigFleetId, @dtFromdateTime, @dtTodateTime, @bigOrganizationId and @bigQueryingUser, and the six lines are character for character the same in all three. The only real difference is the type of the date bounds. GetScheduledDetails takes DateTime? and calls ToString on the nullable. The two history methods take caller-formatted strings and call ToString on the string. The GetHistoryOut comment itself notes that it takes exactly the same parameters, built the same way, as GetScheduledHistory.

My plan is to pull each shared list into one private static method. Every public method keeps doing what it does now. It asks objDB for the stored-procedure command, stores it in the thread-static objCMD, hands that command to the helper, adds anything it has of its own, and executes. I pass the command to the helper as an explicit DbCommand argument rather than letting the helper read objCMD. That way the helper works only on what it is given, and the thread-static field is set in one place, as before. The helpers still call objDB.AddInParameter with the same names, DbTypes and converted values, so what reaches SQL Server does not change.

For the scheduling helper, the signature is simply the fourteen parameters of SaveUpdateAndDeleteSchedules, with the command in front. The conversions move with the parameters. bitIsDelete.ToString() gives "True" or "False", and the nullable longs, shorts, int and DateTime values go through their own ToString, so a null becomes an empty string. The three plain strings vcCommandCode, vcPacketInfo and vcExecutionOn are passed as given, so a null is still handed to the provider instead of throwing. The comment about bitIsDelete and bigOrganizationId currently sits inside SaveUpdateAndDeleteSchedules, and it moves into the helper next to the lines it describes. The order of the fourteen additions stays the same, and the Talvibex method still appends its four Int32 parameters after them. The command's parameter collection therefore ends up identical in both cases.

For the history helper, I take the date bounds as strings, because that is the narrower common shape. GetScheduledHistory and GetHistoryOut pass their string arguments straight through. The helper calls ToString on them, as the current lines do, so a null string bound still throws NullReferenceException after the command has been created and before anything runs. GetScheduledDetails passes dtFromdateTime.ToString() and dtTodateTime.ToString(). ToString on a Nullable<DateTime> with no value returns an empty string, and with a value it delegates to DateTime.ToString() under the current thread culture. That is exactly the text the present line sends, and it is never null, so the helper's second ToString is a harmless identity call.

I considered a different shape for the scheduling pair. SaveUpdateAndDeleteSchedules could call SaveUpdateAndDeleteSchedules_Talvibex with four nulls, or the other way round. That does not preserve behaviour. Today the plain method sends no @VIcurveValue, @Percent, @Count or @ControllerID at all. Sending them as null Int32 parameters means the procedure receives explicit NULLs instead of applying its own defaults, and those two may differ. A shared helper for the common prefix keeps the plain method's parameter set exactly as it is.

I also considered going further and routing GetScheduledDetails through GetScheduledHistory. That is wrong too, because they call different procedures, rvlf_sp_GetSchedulingDetails and rvlf_sp_GetScheduledHistory. Only the parameter list is shared, not the call. The same is true of GetHistoryOut, which runs rvlf_SP_GetHistoryOut.

I am deliberately not touching the culture-dependent date formatting. Formatting the bounds invariantly is tempting now that the conversion sits in one place, but the procedures parse whatever text they receive today. Changing that format is a behavioural change with its own risks, and it belongs in a separate decision. The comments saying that the DateTime? bounds are formatted with the current culture stay true and stay in place.

Here is an example for the scheduling path. Take the call SaveUpdateAndDeleteSchedules(false, null, "OTA", "p1", new DateTime(2026, 12, 20, 6, 0, 0), ...). Today it adds @bitIsDelete "False", @bigSchedulingId "", @vcCommandCode "OTA", @vcPacketInfo "p1", and @dtEffectiveFrom as the culture-formatted text of 20 December 2026 06:00, which under an en-US culture is "12/20/2026 6:00:00 AM". The rest follow in the same order. After the change, the same call passes those arguments to the helper, which adds the same fourteen parameters with the same values in the same order. The command is executed with ExecuteNonQuery exactly as before.

Here is an example for the history path. GetHistoryOut(17002, null, "", "", 1, 1) currently adds @bigVehicleId "17002", @bigFleetId "", both date bounds as "", @bigOrganizationId "1" and @bigQueryingUser "1". After the change it adds precisely those six through the helper and returns the DataSet from rvlf_SP_GetHistoryOut. GetScheduledDetails(17002, null, new DateTime(2026, 12, 21), new DateTime(2026, 12, 22), 1, 1) continues to send the two dates as current-culture text, and the DataSet it returns is unchanged.

Several comments become stale and need updating. The header comment of SaveUpdateAndDeleteSchedules says the Talvibex method adds the same fourteen parameters. That is still true, but it should now say that both build them through one helper. The Talvibex comment warning that the two lists must be mirrored by hand is no longer accurate. The GetHistoryOut comment says its parameters are built the same way as GetScheduledHistory's, which is now true by construction, and it should say so. The class-level and file-level comments still hold, because every public method still creates a fresh command into objCMD before any parameter is added.

Some edge cases need care. With a null vcCommandCode, the plain string still reaches the provider as null, because the helper does not call ToString on it. With a null dtFromdateTime string in GetScheduledHistory, the method still throws NullReferenceException, now from inside the helper, after objCMD has been replaced. That ordering is also the same as today. A bigBoxid of null still becomes "". None of the public signatures change, and the new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down that nothing observable moved. The existing scheduling round trip should still work with an identical parameter set: save a schedule, find it through GetScheduledDetails, reschedule it, and check GetSchedulingOfCommands. Beyond that, a useful check builds both schedule commands against the same arguments. It would assert that the Talvibex command's first fourteen parameters match the plain command's parameters by name, DbType and value, and that only the four Int32 ones follow. A similar check should compare the three history commands' parameter collections. GetScheduledHistory with a null date string should still throw NullReferenceException.

@@ -372,27 +372,13 @@
         /// </summary>    
         public static void SaveUpdateAndDeleteSchedules(bool bitIsDelete, long? bigSchedulingId, string vcCommandCode, string vcPacketInfo, DateTime? dtEffectiveFrom, DateTime? dtEffectiveTo, short? tintExecutionType, short? tintNoofRetries, long? bigUserId, long bigOrganizationId, long? bigVehicleId, string vcExecutionOn, long? bigFleetId, int? bigBoxid)
         {
-            // Shares its procedure with SaveUpdateAndDeleteSchedules_Talvibex, which adds the same
-            // fourteen parameters and then four more. The DateTime? bounds are formatted by
-            // ToString with the current thread culture, so the procedure receives
-            // culture-dependent text, and a null bound becomes an empty string.
+            // Shares its procedure and its fourteen parameters with
+            // SaveUpdateAndDeleteSchedules_Talvibex, which appends four more. Both build the
+            // common list through AddSchedulingParameters, so it is defined in one place. The
+            // DateTime? bounds are formatted by ToString with the current thread culture, so the
+            // procedure receives culture-dependent text, and a null bound becomes an empty string.
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveAndUpdateAndDeleteSchedulingOfCommands");
-            // bitIsDelete becomes "True" or "False". The other non-nullable argument,
-            // bigOrganizationId, always arrives as digits.
-            objDB.AddInParameter(objCMD, "@bitIsDelete", DbType.String, bitIsDelete.ToString());
-            objDB.AddInParameter(objCMD, "@bigSchedulingId", DbType.String, bigSchedulingId.ToString());
-            objDB.AddInParameter(objCMD, "@vcCommandCode", DbType.String, vcCommandCode);
-            objDB.AddInParameter(objCMD, "@vcPacketInfo", DbType.String, vcPacketInfo);
-            objDB.AddInParameter(objCMD, "@dtEffectiveFrom", DbType.String, dtEffectiveFrom.ToString());
-            objDB.AddInParameter(objCMD, "@dtEffectiveTo", DbType.String, dtEffectiveTo.ToString());
-            objDB.AddInParameter(objCMD, "@tintExecutionType", DbType.String, tintExecutionType.ToString());
-            objDB.AddInParameter(objCMD, "@tintNoofRetries", DbType.String, tintNoofRetries.ToString());
-            objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigUserId.ToString());
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
-            objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@vcExecutionOn", DbType.String, vcExecutionOn);
-            objDB.AddInParameter(objCMD, "@bigFleetId", DbType.String, bigFleetId.ToString());
-            objDB.AddInParameter(objCMD, "@bigBoxid", DbType.String, bigBoxid.ToString());
+            AddSchedulingParameters(objCMD, bitIsDelete, bigSchedulingId, vcCommandCode, vcPacketInfo, dtEffectiveFrom, dtEffectiveTo, tintExecutionType, tintNoofRetries, bigUserId, bigOrganizationId, bigVehicleId, vcExecutionOn, bigFleetId, bigBoxid);
             objDB.ExecuteNonQuery(objCMD);
         }
 
@@ -401,24 +387,11 @@
         /// </summary>
         public static void SaveUpdateAndDeleteSchedules_Talvibex(bool bitIsDelete, long? bigSchedulingId, string vcCommandCode, string vcPacketInfo, DateTime? dtEffectiveFrom, DateTime? dtEffectiveTo, short? tintExecutionType, short? tintNoofRetries, long? bigUserId, long bigOrganizationId, long? bigVehicleId, string vcExecutionOn, long? bigFleetId, int? bigBoxid,int? VICurve,int? Percentage,int? Count,int? ControllerID)
         {
-            // Adds the same parameters, in the same way, as SaveUpdateAndDeleteSchedules before
-            // appending the extra ones. A change to one parameter list usually has to be mirrored
-            // in the other.
+            // Adds the common scheduling parameters through the same helper as
+            // SaveUpdateAndDeleteSchedules before appending the extra ones, so the shared part of
+            // the two parameter lists cannot drift apart.
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveAndUpdateAndDeleteSchedulingOfCommands");
-            objDB.AddInParameter(objCMD, "@bitIsDelete", DbType.String, bitIsDelete.ToString());
-            objDB.AddInParameter(objCMD, "@bigSchedulingId", DbType.String, bigSchedulingId.ToString());
-            objDB.AddInParameter(objCMD, "@vcCommandCode", DbType.String, vcCommandCode);
-            objDB.AddInParameter(objCMD, "@vcPacketInfo", DbType.String, vcPacketInfo);
-            objDB.AddInParameter(objCMD, "@dtEffectiveFrom", DbType.String, dtEffectiveFrom.ToString());
-            objDB.AddInParameter(objCMD, "@dtEffectiveTo", DbType.String, dtEffectiveTo.ToString());
-            objDB.AddInParameter(objCMD, "@tintExecutionType", DbType.String, tintExecutionType.ToString());
-            objDB.AddInParameter(objCMD, "@tintNoofRetries", DbType.String, tintNoofRetries.ToString());
-            objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigUserId.ToString());
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
-            objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@vcExecutionOn", DbType.String, vcExecutionOn);
-            objDB.AddInParameter(objCMD, "@bigFleetId", DbType.String, bigFleetId.ToString());
-            objDB.AddInParameter(objCMD, "@bigBoxid", DbType.String, bigBoxid.ToString());
+            AddSchedulingParameters(objCMD, bitIsDelete, bigSchedulingId, vcCommandCode, vcPacketInfo, dtEffectiveFrom, dtEffectiveTo, tintExecutionType, tintNoofRetries, bigUserId, bigOrganizationId, bigVehicleId, vcExecutionOn, bigFleetId, bigBoxid);
             // The four extra values go in as nullable ints with DbType.Int32, not as text. Two
             // names differ from the signature: VICurve is sent as @VIcurveValue and Percentage as
             // @Percent.
@@ -430,6 +403,31 @@
         }
 
         /// <summary>
+        /// Adds the fourteen parameters that both schedule save methods send to
+        /// rvlf_sp_SaveAndUpdateAndDeleteSchedulingOfCommands, always in this order.
+        /// </summary>
+        private static void AddSchedulingParameters(DbCommand command, bool bitIsDelete, long? bigSchedulingId, string vcCommandCode, string vcPacketInfo, DateTime? dtEffectiveFrom, DateTime? dtEffectiveTo, short? tintExecutionType, short? tintNoofRetries, long? bigUserId, long bigOrganizationId, long? bigVehicleId, string vcExecutionOn, long? bigFleetId, int? bigBoxid)
+        {
+            // bitIsDelete becomes "True" or "False". The other non-nullable argument,
+            // bigOrganizationId, always arrives as digits. The three plain strings are passed as
+            // given, so a null reaches the provider instead of throwing.
+            objDB.AddInParameter(command, "@bitIsDelete", DbType.String, bitIsDelete.ToString());
+            objDB.AddInParameter(command, "@bigSchedulingId", DbType.String, bigSchedulingId.ToString());
+            objDB.AddInParameter(command, "@vcCommandCode", DbType.String, vcCommandCode);
+            objDB.AddInParameter(command, "@vcPacketInfo", DbType.String, vcPacketInfo);
+            objDB.AddInParameter(command, "@dtEffectiveFrom", DbType.String, dtEffectiveFrom.ToString());
+            objDB.AddInParameter(command, "@dtEffectiveTo", DbType.String, dtEffectiveTo.ToString());
+            objDB.AddInParameter(command, "@tintExecutionType", DbType.String, tintExecutionType.ToString());
+            objDB.AddInParameter(command, "@tintNoofRetries", DbType.String, tintNoofRetries.ToString());
+            objDB.AddInParameter(command, "@bigUserId", DbType.String, bigUserId.ToString());
+            objDB.AddInParameter(command, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
+            objDB.AddInParameter(command, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
+            objDB.AddInParameter(command, "@vcExecutionOn", DbType.String, vcExecutionOn);
+            objDB.AddInParameter(command, "@bigFleetId", DbType.String, bigFleetId.ToString());
+            objDB.AddInParameter(command, "@bigBoxid", DbType.String, bigBoxid.ToString());
+        }
+
+        /// <summary>
         /// Used to get the latest scheduling details of the commands set for the user.
         /// </summary>      
         public static DataSet GetSchedulingOfCommands(long? bigSchedulingId, long bigOrganizationId)
@@ -457,12 +455,9 @@
             // As in the scheduling save methods, the two DateTime? bounds reach the procedure as
             // text formatted with the current culture.
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetSchedulingDetails");
-            objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@bigFleetId", DbType.String, bigFleetId.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromdateTime", DbType.String, dtFromdateTime.ToString());
-            objDB.AddInParameter(objCMD, "@dtTodateTime", DbType.String, dtTodateTime.ToString());
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
-            objDB.AddInParameter(objCMD, "@bigQueryingUser", DbType.String, bigQueryingUser.ToString());
+            // ToString on a nullable DateTime never returns null, so a missing bound still
+            // arrives as an empty string and the helper's own ToString cannot throw here.
+            AddHistoryFilterParameters(objCMD, bigVehicleId, bigFleetId, dtFromdateTime.ToString(), dtTodateTime.ToString(), bigOrganizationId, bigQueryingUser);
             return objDB.ExecuteDataSet(objCMD);
 
         }
@@ -472,28 +467,33 @@
             // Unlike GetScheduledDetails, the date bounds arrive as caller-formatted strings and
             // are passed on unchanged. They must be non-null because ToString is called on them.
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetScheduledHistory");
-            objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@bigFleetId", DbType.String, bigFleetId.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromdateTime", DbType.String, dtFromdateTime.ToString());
-            objDB.AddInParameter(objCMD, "@dtTodateTime", DbType.String, dtTodateTime.ToString());
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
-            objDB.AddInParameter(objCMD, "@bigQueryingUser", DbType.String, bigQueryingUser.ToString());
+            AddHistoryFilterParameters(objCMD, bigVehicleId, bigFleetId, dtFromdateTime, dtTodateTime, bigOrganizationId, bigQueryingUser);
             return objDB.ExecuteDataSet(objCMD);
 
         }
 
         public static DataSet GetHistoryOut(long? bigVehicleId, long? bigFleetId, string dtFromdateTime, string dtTodateTime, long? bigOrganizationId, long? bigQueryingUser)
         {
-            // Takes exactly the same parameters, built the same way, as GetScheduledHistory but
-            // runs rvlf_SP_GetHistoryOut; the string date bounds must likewise be non-null.
+            // Builds its parameters through the same helper as GetScheduledHistory but runs
+            // rvlf_SP_GetHistoryOut; the string date bounds must likewise be non-null.
             objCMD = objDB.GetStoredProcCommand("rvlf_SP_GetHistoryOut");
-            objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@bigFleetId", DbType.String, bigFleetId.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromdateTime", DbType.String, dtFromdateTime.ToString());
-            objDB.AddInParameter(objCMD, "@dtTodateTime", DbType.String, dtTodateTime.ToString());
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
-            objDB.AddInParameter(objCMD, "@bigQueryingUser", DbType.String, bigQueryingUser.ToString());
-            return objDB.ExecuteDataSet(objCMD);
+            AddHistoryFilterParameters(objCMD, bigVehicleId, bigFleetId, dtFromdateTime, dtTodateTime, bigOrganizationId, bigQueryingUser);
+            return objDB.ExecuteDataSet(objCMD);
+        }
+
+        /// <summary>
+        /// Adds the six filter parameters shared by GetScheduledDetails, GetScheduledHistory and
+        /// GetHistoryOut. The date bounds are taken as text and have ToString called on them, so a
+        /// null bound throws NullReferenceException before the command runs.
+        /// </summary>
+        private static void AddHistoryFilterParameters(DbCommand command, long? bigVehicleId, long? bigFleetId, string dtFromdateTime, string dtTodateTime, long? bigOrganizationId, long? bigQueryingUser)
+        {
+            objDB.AddInParameter(command, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
+            objDB.AddInParameter(command, "@bigFleetId", DbType.String, bigFleetId.ToString());
+            objDB.AddInParameter(command, "@dtFromdateTime", DbType.String, dtFromdateTime.ToString());
+            objDB.AddInParameter(command, "@dtTodateTime", DbType.String, dtTodateTime.ToString());
+            objDB.AddInParameter(command, "@bigOrganizationId", DbType.String, bigOrganizationId.ToString());
+            objDB.AddInParameter(command, "@bigQueryingUser", DbType.String, bigQueryingUser.ToString());
         }
 
 
